The event handlers behind the Kanban board are hard to read. Many pack the early exit, the search for the column or card concerned, and sometimes the wait for a confirmation dialog into a single condition. The same lookup is spelled out again in handler after handler, and the column under a dragged card is found with a hand-written walk up the visual tree. Please make each handler state plainly what it acts on and when it gives up, with each lookup written once. Nothing may change for users: same clicks, keys, drags, dialogs and texts.

The trouble here is form, not behaviour. Most of these handlers begin by finding out which column or card the event belongs to, and they do it with a property pattern on `sender`, often negated and joined by `||` to checks that have nothing to do with it. In `ExcluirColuna_Click` one line tests the model, the window and the sender, and introduces both `modelo` and `coluna` along the way. The reader has to take the condition apart before learning what the method works on.

The pattern `Control { DataContext: ColunaViewModel coluna }` comes back in the double tap, the Enter key on the column name, the loss of focus, the deletion and the new task box. It is one question, "which column is this control in?", so it deserves one answer. I want a small private `ColunaDe(sender)` that returns the column or null, and each handler then says what it does with a null. The attach handler for the name box can use it too, asking for a column whose `Editando` is true.

Cards need a sibling, `CartaoDe(sender)`. I could fold both into one generic lookup, but the present lines are not symmetrical: columns accept any `Control`, while cards demand a `Border`. A shared version would have to widen the card check or carry an extra type argument at each call. Two short functions keep both conditions exactly as strict as they are, and their names read better inside the handlers.

The two handlers that put the caret in the column name box share another fragment, a pair of calls squeezed between braces on the same line as the condition. Both focus the box and then select everything. I move that into `FocarNome`, keeping the order of the two calls. The existing comment about the double tap stays true, since the box still takes the cursor when it becomes visible, with its name selected.

The deletion handlers have a different version of the same crowding. They await a dialog inside an `if` whose arguments spill onto a second line, so the statement that deletes sits under what looks like a continuation of the text. Storing the answer in `confirmou` first separates the question from the consequence. Titles, messages and the button label stay character for character, and `modelo.TextoMarcadas` is still read before the dialog is awaited.

`ColunaSob` is the one real loop. It starts at the event source, climbs with `GetVisualParent()` and returns the first `Border` whose `Tag` is a `ColunaViewModel`. Avalonia already offers that climb as a sequence, `GetSelfAndVisualAncestors()`, in the same namespace as the `FindAncestorOfType` call used on the press. With LINQ the method becomes a description of what is sought: borders, their tags, the first one that is a column. This needs `System.Linq`, so that import comes along.

I considered `FindAncestorOfType<Border>` for this and rejected it. It stops at the nearest border, whatever its `Tag` holds, and a card is itself a `Border`, as the card handlers show. Dropping a card on top of another would then probably find the inner border, see no column there and refuse the drop. The sequence has to keep going past borders that do not match, which is what filtering on the tag after filtering on the type does.

Take a drag over a text element inside an untagged border, itself inside a border tagged with the column "Fazendo". Today the loop looks at the text, then at the inner border, whose null `Tag` fails the pattern, then at the outer one, and returns "Fazendo". In the new form `OfType<Border>()` skips the text, `OfType<ColunaViewModel>()` skips the null tag, and `FirstOrDefault()` yields the same column. Because the sequence is lazy, it also stops climbing there. If the source is not a `Visual`, or no border matches, both forms give null.

For a keyboard example, suppose the focus is in the name box of that column. With Tab, the present condition is true at `e.Key != Key.Enter` and the method returns with `e.Handled` untouched; afterwards the first of two guards returns at the same point. With Enter, the present pattern binds `coluna` and the name is confirmed; afterwards `ColunaDe(sender)` gives the same object, `ConfirmarNomeColuna` receives it and `e.Handled` becomes true. With Enter on a control whose context is something else, both return without marking the event.

The pointer handlers need a little care because of `_pressionado`. On press, the left button test and the check box test become two exits, both before the field is assigned, so a click on a card's check box still records nothing. On release, the field is cleared only after every check has passed, and I keep it that way: tidying it earlier would change what a release leaves behind when there is no model or no card. On move, the selection mode check still comes before the distance is measured.

No signature or handler name moves, because the markup presumably binds to them by name. I also know that a test builds the view with an object initializer setting `DataContext` and shows it in a window; the constructor and the context remain as they are, so that keeps compiling and working. The new functions are private and static, and nothing outside the class can come to depend on them.

A test worth having would pin the lookup that changes shape the most: a drop whose source lies deep inside a card must reach the column around it, and a source outside every tagged border must give no destination. Beyond that, I would check that Enter in a name box confirms that column and no other, that a declined confirmation deletes nothing, and that a release in selection mode toggles the card instead of opening it. All of these should hold equally before and after the rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -71,51 +72,64 @@
 
     // ---- colunas ----
 
+    /// <summary>A coluna do controle que disparou o evento; nulo se ele não pertence a uma.</summary>
+    private static ColunaViewModel? ColunaDe(object? sender) => (sender as Control)?.DataContext as ColunaViewModel;
+
+    /// <summary>Põe o cursor na caixa do nome, com o texto todo selecionado.</summary>
+    private static void FocarNome(TextBox caixa)
+    {
+        caixa.Focus();
+        caixa.SelectAll();
+    }
+
     private void NomeColuna_DoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (sender is Control { DataContext: ColunaViewModel coluna }) coluna.Editando = true;
+        if (ColunaDe(sender) is { } coluna) coluna.Editando = true;
     }
 
     private void NomeColuna_Aparece(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        if (sender is TextBox { DataContext: ColunaViewModel { Editando: true } } caixa) { caixa.Focus(); caixa.SelectAll(); }
+        if (sender is TextBox caixa && ColunaDe(caixa) is { Editando: true }) FocarNome(caixa);
     }
 
     /// <summary>O toque duplo mostra a caixa que já estava na árvore: o cursor vai para ela quando aparece, com o nome selecionado para ser substituído.</summary>
     private void NomeColuna_Mudou(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        if (e.Property == IsVisibleProperty && sender is TextBox { IsVisible: true } caixa) { caixa.Focus(); caixa.SelectAll(); }
+        if (e.Property == IsVisibleProperty && sender is TextBox { IsVisible: true } caixa) FocarNome(caixa);
     }
 
     private void NomeColuna_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || sender is not Control { DataContext: ColunaViewModel coluna }) return;
+        if (e.Key != Key.Enter) return;
+        if (ColunaDe(sender) is not { } coluna) return;
         Modelo?.ConfirmarNomeColuna(coluna);
         e.Handled = true;
     }
 
     private void NomeColuna_LostFocus(object? sender, RoutedEventArgs e)
     {
-        if (sender is Control { DataContext: ColunaViewModel { Editando: true } coluna }) Modelo?.ConfirmarNomeColuna(coluna);
+        if (ColunaDe(sender) is { Editando: true } coluna) Modelo?.ConfirmarNomeColuna(coluna);
     }
 
     private async void ExcluirColuna_Click(object? sender, RoutedEventArgs e)
     {
-        if (Modelo is not { } modelo || Janela is null || sender is not Control { DataContext: ColunaViewModel coluna }) return;
+        if (Modelo is not { } modelo || Janela is null) return;
+        if (ColunaDe(sender) is not { } coluna) return;
         if (modelo.ContarTarefas(coluna) > 0)
         {
             await AvisoDialog.Informar(Janela, "A coluna não está vazia",
                 $"Mova ou exclua as tarefas de “{coluna.Nome}” antes de excluir a coluna.");
             return;
         }
-        if (await AvisoDialog.Perguntar(Janela, $"Excluir a coluna “{coluna.Nome}”?",
-                "A coluna sai do quadro. Esta ação não pode ser desfeita.", "Excluir"))
-            modelo.ExcluirColuna(coluna);
+        var confirmou = await AvisoDialog.Perguntar(Janela, $"Excluir a coluna “{coluna.Nome}”?",
+            "A coluna sai do quadro. Esta ação não pode ser desfeita.", "Excluir");
+        if (confirmou) modelo.ExcluirColuna(coluna);
     }
 
     private void NovaTarefa_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || sender is not Control { DataContext: ColunaViewModel coluna }) return;
+        if (e.Key != Key.Enter) return;
+        if (ColunaDe(sender) is not { } coluna) return;
         Modelo?.AdicionarTarefa(coluna);
         e.Handled = true;
     }
@@ -123,25 +137,27 @@
     private async void ExcluirMarcadas_Click(object? sender, RoutedEventArgs e)
     {
         if (Modelo is not { } modelo || Janela is null) return;
-        if (await AvisoDialog.Perguntar(Janela, "Excluir as tarefas marcadas?",
-                $"{modelo.TextoMarcadas}, com os checklists. Esta ação não pode ser desfeita.", "Excluir"))
-            modelo.ExcluirMarcadas();
+        var confirmou = await AvisoDialog.Perguntar(Janela, "Excluir as tarefas marcadas?",
+            $"{modelo.TextoMarcadas}, com os checklists. Esta ação não pode ser desfeita.", "Excluir");
+        if (confirmou) modelo.ExcluirMarcadas();
     }
 
     // ---- cartões: clique abre (ou marca), arraste move de coluna ----
 
+    /// <summary>A tarefa do cartão que disparou o evento; nulo se ele não veio da borda de um cartão.</summary>
+    private static TarefaViewModel? CartaoDe(object? sender) => (sender as Border)?.DataContext as TarefaViewModel;
+
     private void Cartao_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
-            || (e.Source is Visual origem && origem.FindAncestorOfType<CheckBox>(includeSelf: true) is not null))
-            return;
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        if ((e.Source as Visual)?.FindAncestorOfType<CheckBox>(includeSelf: true) is not null) return;
         _pressionado = e;
     }
 
     private async void Cartao_PointerMoved(object? sender, PointerEventArgs e)
     {
-        if (_pressionado is not { } de || Modelo?.Selecionando == true
-            || sender is not Border { DataContext: TarefaViewModel cartao }) return;
+        if (_pressionado is not { } de || Modelo?.Selecionando == true) return;
+        if (CartaoDe(sender) is not { } cartao) return;
         var (aqui, antes) = (e.GetPosition(this), de.GetPosition(this));
         if (Math.Abs(aqui.X - antes.X) + Math.Abs(aqui.Y - antes.Y) < 6) return;
         _pressionado = null;
@@ -152,18 +168,21 @@
 
     private void Cartao_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (_pressionado is null || Modelo is not { } modelo || sender is not Border { DataContext: TarefaViewModel cartao }) return;
+        if (_pressionado is null || Modelo is not { } modelo) return;
+        if (CartaoDe(sender) is not { } cartao) return;
         _pressionado = null;
         if (modelo.Selecionando) cartao.Selecionada = !cartao.Selecionada;
         else modelo.AbrirTarefa(cartao);
     }
 
-    private static ColunaViewModel? ColunaSob(DragEventArgs e)
-    {
-        for (var visual = e.Source as Visual; visual is not null; visual = visual.GetVisualParent())
-            if (visual is Border { Tag: ColunaViewModel coluna }) return coluna;
-        return null;
-    }
+    /// <summary>A coluna em volta do ponto do arraste: a primeira borda, subindo na árvore, marcada com uma; nulo fora delas.</summary>
+    private static ColunaViewModel? ColunaSob(DragEventArgs e) =>
+        (e.Source as Visual)?
+            .GetSelfAndVisualAncestors()
+            .OfType<Border>()
+            .Select(borda => borda.Tag)
+            .OfType<ColunaViewModel>()
+            .FirstOrDefault();
 
     private void AoArrastarSobre(object? sender, DragEventArgs e)
     {
